The IR page tests only ever build a user file whose two codes, "Power" and "Vol Up", are already in alphabetical order, so a page that sorted codes on display, save or copy would go unnoticed. Let a test choose which codes its file holds, and check that the order survives opening, renaming a code in the middle, saving and copying. Existing tests should keep their file.

MakeFile writes a fixed pair of codes, "Power" then "Vol Up". Both get the same CCF, so only the name tells them apart. That pair has a blind spot: sorted by name it comes out exactly as it went in. If the page or the file writer ever put codes in alphabetical order, a test built on this file would still read "Power" first and "Vol Up" second. Two codes also give no middle position, so an edit that has neighbours on both sides cannot be set up.

The user's order matters because a code is found by its place in the list. The remedy belongs in the helper: MakeFile takes an optional array of code names and falls back to the present pair when none is given. A call such as MakeFile("Acme", "TV", "Den.HIR") therefore compiles as before and writes the same two codes. I prefer this to changing the fixed pair, because other tests probably count on two codes and on "Vol Up" being the second. A separate helper would only repeat the folder and write steps.

The new test uses "Vol Up", "Power", "Mute", which runs against the alphabet. Under the present lines no such file can be requested; the helper always yields "Power", "Vol Up", and sorting that changes nothing. With the new argument the file holds the three names as given, and a sort would turn them into "Mute", "Power", "Vol Up", which fails at the first node of the tree. The replacement name is chosen with the same care: "Vol Up", "Standby", "Mute" is still in descending order, so the check after saving and the one after copying stay as sharp as the first.

The test pins three moments, since each could lose the order in its own way: the nodes of tc_Commands after SetFile, the file read back after the rename and SafetyCheck, and the copy made through SetFileCommand. Comparing the whole list of names also catches a rename that lands on the wrong code, or a code that is dropped or doubled. For the tree I compare the count first, so that a missing node shows up as a wrong count and not as an index error in the loop.

Two things rest on the page itself. I expect SafetyCheck to write the file when only a name has changed, with no function picked, and I expect a node's text to be the plain code name; both are probably so, but the first run has to confirm them. The answers for the rename and copy dialogs must be queued before the step that opens each one, because that step blocks until the dialog closes. The summary on MakeFile speaks of exactly two codes, so it has to describe the choice and the default instead.

@@ -71,13 +71,14 @@
         }
 
         /// <summary>
-        /// Writes a user file with two codes, "Power" and "Vol Up", both with the same CCF, under
-        /// brand\category\name in the IR folder, and returns its path.
-        /// </summary>
-        private string MakeFile(string brand, string category, string name)
+        /// Writes a user file with the given codes in the given order, or with "Power" and "Vol Up"
+        /// when none are given, all with the same CCF, under brand\category\name in the IR folder,
+        /// and returns its path.
+        /// </summary>
+        private string MakeFile(string brand, string category, string name, string[] codes = null)
         {
             CIRDevice device = new CIRDevice();
-            foreach (string code in new string[] { "Power", "Vol Up" })
+            foreach (string code in codes ?? new string[] { "Power", "Vol Up" })
             {
                 CIRCode c = new CIRCode();
                 c.Name = code;
@@ -207,6 +208,31 @@
         }
 
         [Fact]
+        public void KeepsTheOrderOfTheCodes()
+        {
+            // The names run against the alphabet, so that sorting them anywhere fails the test.
+            string[] codes = { "Vol Up", "Power", "Mute" };
+            string file = MakeFile("Acme", "TV", "Den.HIR", codes);
+            Assert.True(Page.SetFile(file, true));
+            TreeControl commands = Find<TreeControl>(Page, "tc_Commands");
+            Assert.Equal(codes.Length, commands.Nodes.Count);
+            for (int i = 0; i < codes.Length; i++)
+                Assert.Equal(codes[i], commands.Nodes[i].Text);
+
+            // Renaming the middle code leaves it in its place, with its neighbours untouched.
+            commands.Nodes[1].Select();
+            OnDialog(d => { d.Controls.OfType<TextBox>().Single().Text = "Standby"; Press(d, "Rename"); });
+            Press(Page, "Rename");
+            Page.SafetyCheck();
+            codes[1] = "Standby";
+            Assert.Equal(codes, Read(file).Codes.Select(c => c.Name));
+
+            OnDialog(d => { Find<TextBox>(d, "tb_RemoteName").Text = "Den Copy.HIR"; Press(d, "Create"); });
+            Page.SetFileCommand(FileCommand.Copy, "IR Library\\Acme\\TV\\Den.HIR", null, null, false);
+            Assert.Equal(codes, Read(Config.LocalIRFolder + "Acme\\TV\\Den Copy.HIR").Codes.Select(c => c.Name));
+        }
+
+        [Fact]
         public void CopiesRenamesAndDeletesAFile()
         {
             string file = MakeFile("Acme", "TV", "Den.HIR");
